Let callers of the extended text box give the selection an underline style and color together. Today the two can only be assigned one after the other, and the order matters. On text with no underline, assigning Red and then Wave gives a black wave, because the color reads back as Black while the underline is off. Nothing tells the caller that the color was dropped. A single call should apply both values whatever underline the selection has, and the color's dependence on an existing underline should be documented. Both existing properties must keep behaving as they do now.

Style and color share one byte in the character format, with the style in the low four bits and the color in the high four. The control therefore always receives both at once, yet the class only lets a caller state them one at a time. Each setter fills in the missing half by asking the control for its current value. That works while the selection is already underlined, and it is the source of the trouble when it is not.

The weak spot is the color getter. It returns Black when the underline type is not reported as valid, and Black again when the underline effect is off. That is a reasonable answer to the question of what color the underline has now, but the style setter uses the same answer to decide which color to preserve. A color assigned to text without an underline is therefore forgotten as soon as the style setter asks for it.

Take a plain selection and assign Red, then Wave. The color setter reads the style, which should be None for such text, so it leaves dwEffects at 0 and sends 0x00 | 0x50, which is 0x50. The style setter then reads the color, finds the effect off and gets Black, and sends 0x08 | 0x00, which is 0x08, with the effect on. The result is a wave in black. In the other order, Wave goes out as 0x08 with the effect on, the color setter then finds a real style to keep, and the byte becomes 0x58. The same two assignments give different results, and nothing in the class warns about it.

I want one public method that takes both values and sends them in a single message. SetSelectionUnderline(UnderlineStyle.Wave, UnderlineColor.Red) computes 0x08 | 0x50 = 0x58, turns the underline effect on because the style is not None, and never asks what the selection had before. With nothing read back, there is no order to get wrong. It also needs one message where the pair of properties needs four: a read and a write for each assignment.

The obvious alternative is to let the color getter return the high nibble even when the effect is off, so that the style setter would pick it up. I decide against it. It would change what the property reports for text with no underline, and it would rely on the control holding on to color bits for an underline that is switched off, which I would have to check and would rather not depend on. Remembering the last assigned color in a field is worse still, because the selection can move between the two assignments and the remembered value would land on unrelated text.

The existing setters build exactly the structure the new method needs: the size, the CFM_UNDERLINETYPE mask, the effect only for a real style, and the combined byte. A third copy of that would be easy to let drift, so both setters hand over to the new method. The style setter passes its value with the color it has read, and the color setter passes the style it has read with its value. Each still reads the other half before anything is written, and the message that goes out carries the same fields as today.

That matters because the rule code already assigns None, Black, Red and Wave through the two properties. Those assignments must compile and produce what they produce now, including the black wave where the color comes first on plain text. I leave that behaviour alone and offer the combined call beside it. The rule code can move over separately if a red wave is what it wants there.

None needs a decision of its own. Calling the method with None and Red sends 0x50 with dwEffects at 0, which is what the color setter already sends when the style it reads is None. The underline goes off, and the color getter then answers Black. I prefer that to rejecting the combination, since a caller clearing an underline should not have to care which color goes along with it. The method's summary says so, to spare anyone from expecting Red back.

The documentation has to carry the rest. The color property has no summary at all, so it gets one stating that it reads as Black while there is no underline and that a color written ahead of its style is lost. A short remark in the getter sits at the branch that causes this. The comment at the top of the file explains how the setters combine the byte, so it should mention the call that takes both values.

A test should use a text box with a real window handle and a plain selection, make the single call with Wave and Red, and read both properties back as Wave and Red. A second case should begin with a Double underline in Blue and check that the same call replaces both halves. A third should pass None with Red and expect None and Black. For the properties I would pin both orders on plain text, Wave then Red giving Red and Red then Wave giving Black, so that routing them through the shared method is shown to change nothing.

@@ -2,7 +2,8 @@
  * Extends RichTextBox with underline style and underline color for the current selection, read and
  * written by sending rich edit character-format messages to the control's window. Both values
  * share the single bUnderlineType byte, with style in the low four bits and color in the high
- * four. Each setter therefore reads the other value first and writes back the combined byte.
+ * four. Each setter therefore reads the other value first and writes back the combined byte;
+ * SetSelectionUnderline takes both values and writes them in one message.
  */
 using System;
 using System.ComponentModel;
@@ -87,6 +88,27 @@
     [DllImport("user32", EntryPoint = "SendMessage", CharSet = CharSet.Auto)]
     private static extern Int32 SendMessage(HandleRef hWnd, Int32 msg, Int32 wParam, ref CHARFORMAT lp);
 
+    /// <summary>
+    /// Writes style and color to the current selection in one message. Nothing is read back
+    /// first, so the result does not depend on the underline the selection has now: Wave with
+    /// Red always writes 0x58.
+    /// With UnderlineStyle.None the underline is switched off, and SelectionUnderlineColor then
+    /// reads as Black whatever color was passed.
+    /// </summary>
+    public void SetSelectionUnderline(UnderlineStyle style, UnderlineColor color) {
+        CHARFORMAT format = new CHARFORMAT();
+        format.cbSize = Marshal.SizeOf(format);
+        format.dwMask = CFM_UNDERLINETYPE;
+        // The underline effect is set only for a real style; for None, dwEffects stays 0.
+        if (style != UnderlineStyle.None) {
+            format.dwEffects = CFE_UNDERLINE;
+        }
+
+        format.bUnderlineType = (byte)((byte)style | (byte)color);
+
+        SendMessage(new HandleRef(this, this.Handle), EM_SETCHARFORMAT, SCF_SELECTION, ref format);
+    }
+
 
     /// <summary>
     /// Hidden from designer serialization because the value is read from the control's window at
@@ -114,22 +136,14 @@
 
         set {
             // The current color is read first so that writing the style keeps it.
-            UnderlineColor color = this.SelectionUnderlineColor;
-
-            CHARFORMAT format = new CHARFORMAT();
-            format.cbSize = Marshal.SizeOf(format);
-            format.dwMask = CFM_UNDERLINETYPE;
-            // The underline effect is set only for a real style; for None, dwEffects stays 0.
-            if (value != UnderlineStyle.None) {
-                format.dwEffects = CFE_UNDERLINE;
-            }
-
-            format.bUnderlineType = (byte)((byte)value | (byte)color);
-
-            SendMessage(new HandleRef(this, this.Handle), EM_SETCHARFORMAT, SCF_SELECTION, ref format);
+            SetSelectionUnderline(value, this.SelectionUnderlineColor);
         }
     }
 
+    /// <summary>
+    /// Reads as Black while the selection is not underlined, so a color written before its style
+    /// is lost when the style is written. SetSelectionUnderline writes both together.
+    /// </summary>
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public UnderlineColor SelectionUnderlineColor {
         get {
@@ -140,6 +154,7 @@
             if ((format.dwMask & CFM_UNDERLINETYPE) == 0)
                 return UnderlineColor.Black;
 
+            // With the underline off there is no color to report, even if one was written earlier.
             if ((format.dwEffects & CFE_UNDERLINE) == 0)
                 return UnderlineColor.Black;
 
@@ -150,18 +165,7 @@
 
         set {
             // The current style is read first so that writing the color keeps it.
-            UnderlineStyle style = this.SelectionUnderlineStyle;
-
-            CHARFORMAT format = new CHARFORMAT();
-            format.cbSize = Marshal.SizeOf(format);
-            format.dwMask = CFM_UNDERLINETYPE;
-            if (style != UnderlineStyle.None) {
-                format.dwEffects = CFE_UNDERLINE;
-            }
-
-            format.bUnderlineType = (byte)((byte)style | (byte)value);
-
-            SendMessage(new HandleRef(this, this.Handle), EM_SETCHARFORMAT, SCF_SELECTION, ref format);
+            SetSelectionUnderline(this.SelectionUnderlineStyle, value);
         }
     }
 }
